The grid can end up with two cells at the same position. Nothing stops a cell from being added where another one already sits, or the same cell from being added twice. After that, position lookups and neighbour queries only ever find the older cell, while the view shows both. Events can also drift from the list: a lazily built batch may hand listeners different objects than the ones stored, and removing a cell that is not in the list still tells listeners it was removed. The grid should hold at most one cell per position, and its events should report only real changes.

All position lookups in this model go through GetCellAtPosition. It returns the first cell in Cells whose position ApproximatelyEqualTo the requested one, and its own comment admits the weakness: if two cells share a position, only the earlier one is ever found. Nothing prevents that case from arising. AddNewCell appends unconditionally, and AddNewCells does a plain AddRange. Painting a tile where one already exists, or adding a batch that overlaps existing cells, leaves a hidden second cell. No neighbour query or rule check can reach it, yet a view listening to OnNewCellAddedEvent still draws it.

Here is a concrete case. I add cell A at (2,3) and then cell B at (2,3). Today Cells becomes [A, B] and two added events fire. GetCellAtPosition((2,3)) returns A, so every neighbour query around that spot sees A even though B was placed last and is probably what the user expects to see. After the fix, adding B first raises OnCellRemovedEvent for A while A is still in Cells. Then A leaves the list, B is appended and its added event fires. Cells is just [B], and the lookup returns B.

The same add methods have two smaller ways of getting out of step with their listeners. First, AddNewCells enumerates its argument twice: once for AddRange and once for the events. Suppose a caller passes a Select that constructs new WorldCellModel instances. The list then holds the objects from the first pass, and listeners receive different objects from the second pass. A view keyed on those objects will later fail to match anything the model removes. Second, RemoveCell raises OnCellRemovedEvent before checking membership. Removing a cell that was never added, or removing the same cell twice through RemoveCells with a repeated entry, tells listeners about a removal that never happened in the list.

I am treating these as one problem: Cells should hold at most one cell per position, and every event should describe a change that really happened to Cells. Fixing only the position duplicates would still let a lazily built batch add one set of instances and announce another, so those pieces belong together.

For the replacement rule I choose "the new cell replaces the old one" rather than "the add is refused". A world-building tool that places a cell on an occupied spot most likely means to overwrite it. Refusing would silently drop the user's action, and since the add methods return void it would give no signal. Replacement also produces the right event sequence for a mirroring view: a removal for the old cell, then an addition for the new one.

To find the occupants I add a private helper next to GetCellAtPosition. It returns every cell at a given cell's position, excluding that cell itself. I use it instead of GetCellAtPosition because data loaded from an older save may already contain two cells at one spot. Returning all of them means an add on such a spot cleans up every stale occupant, not just the first. The exclusion of the cell itself is defensive, because both add paths already skip cells that are in the list. Removal of the occupants goes through RemoveCells, so the existing contract holds: the removed event fires before the list changes, and handlers still find the cell in Cells.

In AddNewCells I materialise the input exactly once into a local list while resolving conflicts inside the batch. An instance already in Cells, or already collected earlier in the batch, is skipped. A later batch cell at the same position as an earlier one pushes the earlier one out, so the last cell for a position wins, just as it does for two calls to AddNewCell. Once the batch is settled, the occupants of each new position are removed, the batch is added with AddRange, and the added events fire. The documented guarantee that the whole batch is in Cells before any added event is raised still holds.

A second example shows the lazy-sequence fix. A caller passes positions.Select(p => new WorldCellModel(p)) for (0,0) and (1,0) into an empty grid. Today Cells holds two instances and the events carry two different instances built by the second enumeration. After the fix the query runs once, and the two instances in Cells are the same two that listeners receive.

RemoveCell gains a membership check. A cell that is not in Cells produces no event and no change. Its comment says the opposite today, so I rewrite it. RemoveCells needs no code change, because it already copies the input to an array and delegates to RemoveCell. Its comment gains a sentence saying that a repeated or absent entry no longer raises extra events. AddNewCell likewise returns early when the cell is already in the list, so adding the same instance twice no longer duplicates it or fires a second added event.

I also update the class header and the GetCellAtPosition comment. Both currently describe duplicates as a normal possibility. They should now say that the add methods keep positions unique, and that the earlier-match caveat only applies to data that already contained duplicates when it was loaded.

There are several edge cases to consider. AddOffsetForAllCells shifts every cell by the same offset, so distinct positions stay distinct and it needs no conflict handling. ClearCells is unaffected. Loading from JSON bypasses the add methods entirely, so a save that already holds duplicates still loads as it is. I leave it that way on purpose, because the stored format under "C" and "S" must not change, and silently dropping cells during deserialisation would be a separate decision. Passing a null sequence to AddNewCells still throws, now a NullReferenceException from the foreach instead of an ArgumentNullException from AddRange. A null entry inside a batch, or a null cell passed to AddNewCell, now fails on the position lookup before it reaches the list. Before, it would have been stored and broken later GetCellAtPosition calls that reached it, so failing early is no loss.

The change has a cost. Contains and the position scan are linear, so a large batch does quadratic work. That matches how every neighbour query in this class already scans Cells, and a batch the size of the default grid stays manageable. I keep Contains rather than a reference-based HashSet so that membership uses the same equality that List.Remove already relies on.

Callers keep compiling unchanged. The method signatures are the same, WorldSaveLoadManager still reads Cells.Count, CellRule still calls GetCellAtPosition, and WorldBuildingTester still constructs the model with no arguments. The differences a caller can observe are exactly the ones asked for: fewer cells when positions collide, removed events for replaced cells, and no events for operations that change nothing.

Tests should cover the following. Adding two cells at one position leaves only the second, and GetCellAtPosition returns it. The removed event for the first cell fires while it is still in Cells, before the added event for the second. A batch containing two cells at the same position keeps the later one. A lazily constructed batch delivers to listeners the same instances that sit in Cells. Adding an instance twice raises one added event. Removing an absent cell, or listing a cell twice in RemoveCells, raises at most one removed event.

@@ -4,7 +4,9 @@
  * Every position lookup goes through GetCellAtPosition, a linear search comparing positions with
  * ApproximatelyEqualTo, so each neighbour query costs one pass over Cells. Listeners only hear
  * about changes made through the add, remove and clear methods here; AddOffsetForAllCells instead
- * moves cells in place through their positionable.
+ * moves cells in place through their positionable. The add methods keep at most one cell per
+ * position: adding a cell where another already sits replaces the old one, and changes that do
+ * nothing (adding a cell already in the list, removing one that is not) raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +216,26 @@
         #endregion
         
         /// <summary>
-        /// Returns the first match in list order, or null. If two cells share a position, only the
-        /// earlier one is ever found.
+        /// Returns the first match in list order, or null. The add methods keep positions unique, so
+        /// normally at most one cell matches; if loaded data already held two cells at one
+        /// position, only the earlier one is found.
         /// </summary>
         public WorldCellModel GetCellAtPosition(Vector2 position)
         {
             return Cells.FirstOrDefault(cell => cell.Positionable.Position.ApproximatelyEqualTo(position));
+        }
+
+        /// <summary>
+        /// Every cell in Cells at the same position as the given cell, excluding that cell itself.
+        /// Returns all of them so stale duplicates from loaded data are cleaned up as well.
+        /// </summary>
+        private WorldCellModel[] GetOtherCellsAtPosition(WorldCellModel cellModel)
+        {
+            Vector2 position = cellModel.Positionable.Position;
+
+            return Cells
+                .Where(cell => cell != cellModel && cell.Positionable.Position.ApproximatelyEqualTo(position))
+                .ToArray();
         }
 
         /// <summary>
@@ -238,14 +254,38 @@
         }
 
         /// <summary>
-        /// Adds the whole batch before raising any event, so handlers already see every new cell in
-        /// Cells. The sequence is enumerated twice, so a lazy query would be evaluated twice.
+        /// The sequence is enumerated once, so listeners receive the same instances that end up in
+        /// Cells. Cells already in the list, or repeated in the batch, are skipped; when several
+        /// cells in the batch share a position, only the last one is kept. Any cell already
+        /// occupying a position taken by the batch is removed first, raising its removed event
+        /// while it is still in Cells. The batch is then added as a whole before any added event
+        /// is raised, so handlers already see every new cell in Cells.
         /// </summary>
         public void AddNewCells(IEnumerable<WorldCellModel> cells)
         {
-            Cells.AddRange(cells);
-
-            foreach (WorldCellModel worldCellModel in cells)
+            var newCells = new List<WorldCellModel>();
+
+            foreach (WorldCellModel cell in cells)
+            {
+                if (Cells.Contains(cell) || newCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                Vector2 position = cell.Positionable.Position;
+
+                newCells.RemoveAll(newCell => newCell.Positionable.Position.ApproximatelyEqualTo(position));
+                newCells.Add(cell);
+            }
+
+            foreach (WorldCellModel newCell in newCells)
+            {
+                RemoveCells(GetOtherCellsAtPosition(newCell));
+            }
+
+            Cells.AddRange(newCells);
+
+            foreach (WorldCellModel worldCellModel in newCells)
             {
                 OnNewCellAddedEvent?.Invoke(worldCellModel);
             }
@@ -254,6 +294,8 @@
         /// <summary>
         /// Null input is ignored. The input is copied to an array first, so passing Cells itself,
         /// or a query over it, does not change the sequence being iterated while cells are removed.
+        /// A cell listed twice, or not in Cells, raises its removed event at most once, and only
+        /// while it is still in Cells.
         /// </summary>
         public void RemoveCells(IEnumerable<WorldCellModel> cells)
         {
@@ -272,18 +314,33 @@
         }
 
         /// <summary>
-        /// The removed event fires before the list changes, so handlers still find the cell in
-        /// Cells. The event also fires for a cell that is not in the list; Remove then does
-        /// nothing.
+        /// Does nothing for a cell that is not in Cells. Otherwise the removed event fires before
+        /// the list changes, so handlers still find the cell in Cells.
         /// </summary>
         public void RemoveCell(WorldCellModel cell)
         {
+            if (!Cells.Contains(cell))
+            {
+                return;
+            }
+
             OnCellRemovedEvent?.Invoke(cell);
             Cells.Remove(cell);
         }
         
+        /// <summary>
+        /// Does nothing when the cell is already in Cells. Any cell already occupying the same
+        /// position is removed first, with its removed event raised while it is still in Cells;
+        /// the added event follows once the new cell is in the list.
+        /// </summary>
         public void AddNewCell(WorldCellModel cell)
         {
+            if (Cells.Contains(cell))
+            {
+                return;
+            }
+
+            RemoveCells(GetOtherCellsAtPosition(cell));
             Cells.Add(cell);
             OnNewCellAddedEvent?.Invoke(cell);
         }
